The two Navigation Controls fields for the E5 control head, together with the section's name, id, UI name and transfer order, are spelled out twice: once for normal set-up and once for a drop operation. The node's names and page path are likewise repeated in both of its constructors. If one copy changes and the other does not, a dropped or deserialized object quietly differs from a fresh one. Each definition should exist in one place, and the numeric section ids should have names. Every value, build order and drop rule must stay as it is today.

I start with what the section does now. Init creates the string field and then the list field, gives each an expert view and a transfer order, and finishes by setting the section's name, Id 10897, UI name and DataTransferOrder 1. The overload that takes producerFields holds the same construction statements again, each behind a Contains check, and then repeats the four section assignments. Nothing ties the two copies together except a comment saying the overload must repeat the same values.

That comment describes the weakness exactly. The copies agree today, so no wrong result comes out of them now, but the agreement rests on a maintainer remembering it. The field names are worse still, because each one appears in three statements: the construction in Init, the Contains check, and the construction inside that check. A slip in the check alone leaves a field unbuilt during a drop, and the compiler has nothing to say about it.

The node has the same shape. Its public constructor sets FeatureName, UIName and UIPagePath, and its serialization constructor sets all three again from the same literals. The page path is a long string with escaped separators, which is easy to get slightly wrong in one copy. A node restored from serialized data would then point at a different page from a newly built one, and only the restored node would misbehave.

The simplest cure is to give each field its own private build method and have both Init paths call them. Init calls both unconditionally, and the overload keeps its conditions and calls only the method whose name is in the list. The section values move into a third method that both paths call last. What differs between the paths, namely the decision of what to build, stays in the paths, and what is common is written once.

I considered having the overload simply call Init when a drop is under way. That is wrong, because a drop naming one field must leave the other field object alone, and a full Init would replace both. I also considered a table from field name to a build delegate. For two fields it is more machinery than the problem needs, and since the class is marked Serializable, an instance table of delegates would raise questions about the serialized form that private methods and constants never raise.

The field names become private string constants, used both by the build methods and by the Contains checks. The text itself must not move, because producers pass exactly these strings and the names are probably used in stored data too. I write them as literals and not through nameof, since I do not know which language version the project builds with, and because a name that outside data may depend on should not follow an automatic rename of a property.

The ids need a little care. Today 10897 is assigned to Id as a literal, and 10902, 10903 and 10896 go straight into the node's indexer. I declare them as const int, because a constant expression converts implicitly to any integral type that can hold it, just as the literal does. Had I written a generic lookup helper with an int parameter, that property would be lost, and it might not compile if the indexer takes some other integral type. So the three lookups keep their form and only the number gets a name.

Naming also helps with a trap already present here. The node looks up the navigation expander under 10896, while the inner navigation section gives itself 10897. The two numbers are neighbours and both belong to something called navigation controls, so someone could easily take one for a typo of the other. A separate constant in each class, with a remark beside the lookup id, makes it plain that both are intended.

Take a normal Init as a first example. Under the present lines the string field comes first with name E5UpDownButtonName_43753, last argument 100 and DataTransferOrder -1, followed by the list field with first argument 143 and DataTransferOrder 1, and the section ends with Id 10897. Under the new lines the two build methods run in that same order with the same arguments, and the section method then sets the same four values. I keep the order on purpose, because each field receives the section in its constructor and may register itself there.

For a second example, suppose DropOperation is true and the list holds only RadErgoControlE5UpDownButton_43752. Today the first check fails, the second passes, the list field is recreated, the string field object is untouched, and the section values are assigned again. The new lines give the same result. Now suppose a maintainer changes the 100 to 120 in Init alone. Under the present lines a drop that names the string field would still build it with 100, whereas with a single build method both paths get 120.

The edge cases of the overload stay put. A null list, or DropOperation being false, builds nothing but still reaches the four section assignments, so that call has to sit outside the condition. An empty list, or one with only unknown names, ends the same way. Contains remains an exact match. I leave the condition as one outer check, so DropOperation is still read once per call and not once per field.

In the node, the identity method runs at the very start of the public constructor, before the codeplug status is saved, which is where the three assignments stand today. The serialization constructor calls the same method and still adds no sections itself. The method is private and not virtual, so calling it from a constructor carries no risk of a subclass replacing it halfway through. I leave the status switching alone, as it occurs in one place and has nothing to do with this duplication.

Callers should notice nothing. Other code reads the field through RadErgoControlE5UpDownButton_43752, takes its Value and UIName, and calls SetValue on both fields, while the recordset creates the node with new ControlHeadE5(this). None of those members changes its name, type or accessibility, and everything I introduce is private. Several comments do need rewriting, since they tell the reader to keep two copies in step or say that one constructor repeats the other.

A test should pin the equality that the comments used to ask for. It would build a section, run the overload with DropOperation set and both names in the list, and compare name, transfer order, view type, and the section's Id and UI name before and after. A second case would pass one name and assert that the other field is still the same object reference. For the node, a serialization round trip should give equal FeatureName, UIName and UIPagePath, though whether a node can be round-tripped in isolation still has to be checked.

@@ -4,8 +4,10 @@
  * Init builds both fields. Its Init overload rebuilds only the fields named in a producer list,
  * and only during a drop operation. SetConstraints then ties the fields' editability and value
  * setting to a separate constraints class. The node's constructor adds its sections while the
- * codeplug status is temporarily NotProvisioned, and its properties fetch those sections by
- * numeric id through the base indexer.
+ * codeplug status is temporarily NotProvisioned, and its properties fetch those sections through
+ * the base indexer by the numeric ids declared at the top of the node.
+ * The set-up of each field, the identity of the section and the identity of the node are each
+ * written in one private method, shared by the Init variants or constructors that need it.
  */
 using System; 
 using System.Collections.Generic; 
@@ -41,10 +43,29 @@
 	[Serializable]
 	public class E5NavigationControlsTableInnerSection : FeatureSection
 	{
+		#region Constants (private)
+		/// <summary>
+		/// Name of the string field. It is passed to the field's constructor and is also the exact
+		/// text a producer list must hold for a drop to rebuild the field, so the text itself must
+		/// stay stable.
+		/// </summary>
+		private const string UpDownButtonNameFieldName = "E5UpDownButtonName_43753";
+		/// <summary>
+		/// Name of the list field, used in the same two ways as UpDownButtonNameFieldName.
+		/// </summary>
+		private const string UpDownButtonFeatureFieldName = "RadErgoControlE5UpDownButton_43752";
+		/// <summary>
+		/// Id of this inner section. The expander that the ControlHeadE5 node looks up has an id of
+		/// its own, one lower than this; the two are not interchangeable.
+		/// </summary>
+		private const int NavigationControlsSectionId = 10897;
+
+		#endregion
+
 		#region Field Declarations (private)
 		/// <summary>
-		/// Created in Init with DataTransferOrder -1, the only field here below zero;
-		/// SetConstraints locks it non-editable.
+		/// Created in BuildUpDownButtonNameField with DataTransferOrder -1, the only field here
+		/// below zero; SetConstraints locks it non-editable.
 		/// </summary>
 		private AcpField<string> e5UpDownButtonName_43753;
 		/// <summary>
@@ -76,73 +97,115 @@
 		#region Methods (public)
 
         /// <summary>
-        /// Builds both fields, passing this section to each field's constructor, then sets the
-        /// section's name, Id 10897, UI name and transfer order; the Init overload below must
-        /// repeat the same values.
+        /// Builds both fields, the string field first, then sets the section's identity. The Init
+        /// overload below goes through the same private methods, so a field rebuilt by a drop is
+        /// set up exactly like one built here.
         /// </summary>
         public override void Init()
         {
-			e5UpDownButtonName_43753 = new AcpStringField(AcgResources.ID_UPBUTTON, this, "E5UpDownButtonName_43753", AcgResources.ID_NAME, 100); 
-			e5UpDownButtonName_43753.DifferentiatedUserView = DifferentiatedUserViewType.ExpertView; 
-			e5UpDownButtonName_43753.DataTransferOrder = -1;
-			radErgoControlE5UpDownButton_43752 = new AcpSparseLOVField(143, new ConstraintHelper.SparseConverter(LOVs.indexRadErgoControlE5UpDownButton_43752LovStrs, LOVs.idRadErgoControlE5UpDownButton_43752LovStrs), this, "RadErgoControlE5UpDownButton_43752", AcgResources.ID_FEATURE, LOVs.RadErgoControlE5UpDownButton_43752LovStrs); 
-			radErgoControlE5UpDownButton_43752.DifferentiatedUserView = DifferentiatedUserViewType.ExpertView; 
-			radErgoControlE5UpDownButton_43752.DataTransferOrder = 1;
-
-			this.FeatureSectionName = "Navigation Controls";
-			this.Id = 10897;
-			this.UIName = AcgResources.ID_NAVIGATIONCONTROLS;
-			this.DataTransferOrder = 1;
+			BuildUpDownButtonNameField();
+			BuildUpDownButtonFeatureField();
+			ApplyNavigationControlsIdentity();
         }
 		/// <summary>
 		/// Recreates a field only when AppInfoManager.DropOperation is true, the list is non-null,
 		/// and the list contains that field's exact name string. For example, a list holding just
 		/// "RadErgoControlE5UpDownButton_43752" rebuilds only the list field and leaves the string
-		/// field as it was. Renaming a field therefore requires updating both the constructor
-		/// argument and the Contains check.
+		/// field as it was. The names compared here are the constants that the build methods pass
+		/// to the field constructors, so the check and the field cannot disagree.
 		/// </summary>
 		public override void Init(List<string> producerFields)
 		{
 			if (AppInfoManager.DropOperation && (producerFields != null))
 			{
-				// This string must match the name passed to AcpStringField, or a drop leaves this
-				// field unbuilt.
-				if (producerFields.Contains("E5UpDownButtonName_43753"))
+				// A field that is not named keeps its present object; a full Init would replace
+				// both fields.
+				if (producerFields.Contains(UpDownButtonNameFieldName))
 				{
-					e5UpDownButtonName_43753 = new AcpStringField(AcgResources.ID_UPBUTTON, this, "E5UpDownButtonName_43753", AcgResources.ID_NAME, 100); 
-					e5UpDownButtonName_43753.DifferentiatedUserView = DifferentiatedUserViewType.ExpertView; 
-					e5UpDownButtonName_43753.DataTransferOrder = -1;
+					BuildUpDownButtonNameField();
 				}
-				if (producerFields.Contains("RadErgoControlE5UpDownButton_43752"))
+				if (producerFields.Contains(UpDownButtonFeatureFieldName))
 				{
-					radErgoControlE5UpDownButton_43752 = new AcpSparseLOVField(143, new ConstraintHelper.SparseConverter(LOVs.indexRadErgoControlE5UpDownButton_43752LovStrs, LOVs.idRadErgoControlE5UpDownButton_43752LovStrs), this, "RadErgoControlE5UpDownButton_43752", AcgResources.ID_FEATURE, LOVs.RadErgoControlE5UpDownButton_43752LovStrs); 
-					radErgoControlE5UpDownButton_43752.DifferentiatedUserView = DifferentiatedUserViewType.ExpertView; 
-					radErgoControlE5UpDownButton_43752.DataTransferOrder = 1;
+					BuildUpDownButtonFeatureField();
 				}
 			}
 			// Section metadata is set on every path, even when no field was rebuilt.
+			ApplyNavigationControlsIdentity();
+		}
+        
+		/// <summary>
+		/// Empty override, so populating references does nothing for this section.
+		/// </summary>
+		public override void PopulateReferences()
+		{
+        }
+        
+		/// <summary>
+		/// Empty override, so dropping references does nothing for this section.
+		/// </summary>
+		public override void DropReferences()
+		{
+		}
+        
+		#endregion
+		
+		#region Methods (private)
+
+		/// <summary>
+		/// Creates the string field and sets its view type and transfer order. This is the only
+		/// place that defines the field; Init calls it always, and the Init overload calls it when
+		/// a drop names UpDownButtonNameFieldName.
+		/// </summary>
+		private void BuildUpDownButtonNameField()
+		{
+			e5UpDownButtonName_43753 = new AcpStringField(
+				AcgResources.ID_UPBUTTON,
+				this,
+				UpDownButtonNameFieldName,
+				AcgResources.ID_NAME,
+				100);
+			e5UpDownButtonName_43753.DifferentiatedUserView = DifferentiatedUserViewType.ExpertView;
+			e5UpDownButtonName_43753.DataTransferOrder = -1;
+		}
+
+		/// <summary>
+		/// Creates the sparse list field with its converter and sets its view type and transfer
+		/// order. This is the only place that defines the field; Init calls it always, and the Init
+		/// overload calls it when a drop names UpDownButtonFeatureFieldName.
+		/// </summary>
+		private void BuildUpDownButtonFeatureField()
+		{
+			// The converter pairs the index table with the id table; the strings offered to the
+			// user come from the third table, passed to the field itself.
+			ConstraintHelper.SparseConverter converter = new ConstraintHelper.SparseConverter(
+				LOVs.indexRadErgoControlE5UpDownButton_43752LovStrs,
+				LOVs.idRadErgoControlE5UpDownButton_43752LovStrs);
+
+			radErgoControlE5UpDownButton_43752 = new AcpSparseLOVField(
+				143,
+				converter,
+				this,
+				UpDownButtonFeatureFieldName,
+				AcgResources.ID_FEATURE,
+				LOVs.RadErgoControlE5UpDownButton_43752LovStrs);
+			radErgoControlE5UpDownButton_43752.DifferentiatedUserView = DifferentiatedUserViewType.ExpertView;
+			radErgoControlE5UpDownButton_43752.DataTransferOrder = 1;
+		}
+
+		/// <summary>
+		/// Sets the section's name, Id, UI name and transfer order. It touches neither field, so
+		/// the Init overload can call it even when nothing was rebuilt.
+		/// </summary>
+		private void ApplyNavigationControlsIdentity()
+		{
 			this.FeatureSectionName = "Navigation Controls";
-			this.Id = 10897;
+			this.Id = NavigationControlsSectionId;
 			this.UIName = AcgResources.ID_NAVIGATIONCONTROLS;
 			this.DataTransferOrder = 1;
 		}
-        
-		/// <summary>
-		/// Empty override, so populating references does nothing for this section.
-		/// </summary>
-		public override void PopulateReferences()
-		{
-        }
-        
-		/// <summary>
-		/// Empty override, so dropping references does nothing for this section.
-		/// </summary>
-		public override void DropReferences()
-		{
-		}
-        
-		#endregion
-		
+
+		#endregion
+
 		#region Properties (public)
 		/// <summary>
 		/// Reports the section-level _HasDiffs flag from the base; the per-field flags are the
@@ -250,6 +313,24 @@
 	[Serializable]
 	public class ControlHeadE5 : FeatureNode
 	{
+		#region Constants (private)
+		/// <summary>
+		/// Id under which the E5GeneralExpander property finds its section.
+		/// </summary>
+		private const int GeneralExpanderId = 10902;
+		/// <summary>
+		/// Id under which the E5BottomFunctionButtonExpander property finds its section.
+		/// </summary>
+		private const int BottomFunctionButtonExpanderId = 10903;
+		/// <summary>
+		/// Id under which the E5NavigationControlsExpander property finds its section. The inner
+		/// navigation section carries the next number up, which is a different section and not a
+		/// misprint of this one.
+		/// </summary>
+		private const int NavigationControlsExpanderId = 10896;
+
+		#endregion
+
         /// <summary>
         /// The section that holds the bottom function button input table
         /// </summary>
@@ -268,9 +349,7 @@
 		/// </summary>
 		public ControlHeadE5(Recordset parent) : base(parent)
 		{
-			this.FeatureName = "Control Head - E5";
-			this.UIName = AcgResources.ID_CONTROLHEADE5;
-			this.UIPagePath = "AllFeatures;Component\\Radio Ergonomics Configuration\\Controls\\Control Head - E5\\ControlHeadE5.xaml";
+			ApplyControlHeadIdentity();
 
 			// The prior status is saved so it can be restored after the sections are added; code
 			// running during AddFeatureSection sees NotProvisioned.
@@ -299,8 +378,22 @@
 		protected ControlHeadE5(SerializationInfo info, StreamingContext context)
 			: base(info, context) 
 		{
-			// Repeats the public constructor's names and page path but adds no sections and leaves
+			// Shares the public constructor's names and page path but adds no sections and leaves
 			// the codeplug status untouched.
+			ApplyControlHeadIdentity();
+		}
+
+		#endregion
+
+		#region Methods (private)
+
+		/// <summary>
+		/// Sets the feature name, UI name and page path. Both constructors call this, so a node
+		/// restored from serialized data opens the same page under the same name as a new one. It
+		/// is private and not virtual, which keeps it safe to call during construction.
+		/// </summary>
+		private void ApplyControlHeadIdentity()
+		{
 			this.FeatureName = "Control Head - E5";
 			this.UIName = AcgResources.ID_CONTROLHEADE5;
 			this.UIPagePath = "AllFeatures;Component\\Radio Ergonomics Configuration\\Controls\\Control Head - E5\\ControlHeadE5.xaml";
@@ -316,9 +409,9 @@
 		/// </summary>		
         public E5GeneralExpander E5GeneralExpander
         {
-			// Looks up id 10902, and the as cast yields null if that entry is missing or of
-			// another type.
-			get { return this[10902] as E5GeneralExpander; } 
+			// Looks up GeneralExpanderId, and the as cast yields null if that entry is missing or
+			// of another type.
+			get { return this[GeneralExpanderId] as E5GeneralExpander; }
         }
 		// E5BottomFunctionButtonExpander
 		/// <summary>
@@ -326,9 +419,9 @@
 		/// </summary>		
         public E5BottomFunctionButtonExpander E5BottomFunctionButtonExpander
         {
-			// Looks up id 10903, and the as cast yields null if that entry is missing or of
-			// another type.
-			get { return this[10903] as E5BottomFunctionButtonExpander; } 
+			// Looks up BottomFunctionButtonExpanderId, and the as cast yields null if that entry is
+			// missing or of another type.
+			get { return this[BottomFunctionButtonExpanderId] as E5BottomFunctionButtonExpander; }
         }
 		// E5NavigationControlsExpander
 		/// <summary>
@@ -336,9 +429,9 @@
 		/// </summary>		
         public E5NavigationControlsExpander E5NavigationControlsExpander
         {
-			// Looks up id 10896, which is distinct from the inner navigation section's Id 10897
-			// set in Init.
-			get { return this[10896] as E5NavigationControlsExpander; } 
+			// Looks up NavigationControlsExpanderId, which is distinct from the Id that the inner
+			// navigation section gives itself.
+			get { return this[NavigationControlsExpanderId] as E5NavigationControlsExpander; }
         }
 		
 		#endregion
